A sheet that opens or grows near the side or bottom of the screen ends up pressed flat against the work area's edge, where its border is hard to make out. Sheets should keep their usual margin there when there is room. Other windows that are simply held on screen should behave as they do now.

Both handlers that place a sheet, the one on Loaded and the one on SizeChanged, finish in KeepOnScreen, and that method clamps to the bare work area. Left may go as far as work.Right minus the width, and Top as far as work.Bottom minus the height. A sheet that lands too far over is therefore pulled back only until its edge touches the boundary. ScreenInset is the margin meant for sheets, but nothing in this clamp takes it into account.

I give KeepOnScreen an optional margin that defaults to zero, and the two sheet handlers pass ScreenInset. Putting the inset straight into the clamp would be shorter, but ColorPickerWindow also calls KeepOnScreen with just the window, and that call should keep its current result. With a margin of zero the bounds come down to today's expressions. A separate sheet-only clamp would repeat the work area and NaN checks for no gain.

A fixed margin has a trap of its own. Max runs after Min, so the near edge wins, and a sheet exactly as wide as a 1920 work area would move to Left 20 and lose 20 on the right, although it fits today at 0. I therefore limit the margin on each axis to half the free room, and never below zero. A tight sheet ends up centred on that axis, and an oversized one still shows its left and top edges. One visible consequence is that a sheet sitting closer to an edge than the margin moves inward the next time its size changes.

With a work area of 0 to 1920, a width of 600 and Left 1500, the present lines give 1320, and a margin of 20 gives 1300. With a width of 1900 and Left 100, the present lines give 20, flush on the right; the free room is 20, so the margin becomes 10 and Left becomes 10. A test should pin both cases, the full-width one staying at 0, the same behaviour vertically, and the one-argument call still giving 1320.

@@ -430,14 +430,14 @@
             {
                 CentreOnScreen(window);
             }
-            KeepOnScreen(window);
+            KeepOnScreen(window, ScreenInset);
         };
         // After load, a size change can push the bottom off screen, so the clamp runs again.
         window.SizeChanged += (_, _) =>
         {
             if (window.IsLoaded)
             {
-                KeepOnScreen(window);
+                KeepOnScreen(window, ScreenInset);
             }
         };
         window.ShowInTaskbar = false;
@@ -466,7 +466,8 @@
     }
 
     /// <summary>Moves a window back inside its screen's work area.</summary>
-    public static void KeepOnScreen(System.Windows.Window window)
+    /// <param name="margin">The room kept clear at each edge, zero or more; it shrinks where the window leaves less.</param>
+    public static void KeepOnScreen(System.Windows.Window window, double margin = 0)
     {
         var work = WindowLayout.WorkArea(window);
         if (work.Width <= 0 || work.Height <= 0)
@@ -479,11 +480,17 @@
         {
             return;
         }
+        // The margin is held to half the free room on each axis, so a window that fits the work
+        // area is never pushed over its far edge.
+        double marginX = Math.Clamp((work.Width - window.ActualWidth) / 2, 0, margin);
+        double marginY = Math.Clamp((work.Height - window.ActualHeight) / 2, 0, margin);
         // Max is applied after Min, so a window larger than the work area keeps its left and top
         // edges visible. With a work area of 0 to 1920, a width of 600 and Left 1500, Left becomes
-        // 1320.
-        double left = Math.Max(work.Left, Math.Min(window.Left, work.Right - window.ActualWidth));
-        double top = Math.Max(work.Top, Math.Min(window.Top, work.Bottom - window.ActualHeight));
+        // 1320, or 1300 with a margin of 20.
+        double left = Math.Max(work.Left + marginX,
+            Math.Min(window.Left, work.Right - marginX - window.ActualWidth));
+        double top = Math.Max(work.Top + marginY,
+            Math.Min(window.Top, work.Bottom - marginY - window.ActualHeight));
         // Only a changed value is written, so a window already in place isn't moved.
         if (left != window.Left)
         {
